A PRD_SKU_PRECO_STK row stores the marked-down price and the original one, but offers no way to ask how large the markdown is. Code that needs it has to do the sum itself and decide what to do when the original price is zero. Let a loaded row give its markdown both as an amount and as a percentage of the original price. The table mapping and the data the feed returns must stay unchanged.

The entity is a plain carrier of columns at the moment. PRECO_ORIGINAL is a required numeric with precision 15 and scale 3, and next to the navigation properties PRD_TABELA_PRECO and PRD_REMARCACAO nothing relates it to PRECO. Since the row belongs to a PRD_REMARCACAO, the gap between the two prices is probably the first thing a consumer wants from it. Anyone who wants that gap has to subtract by hand, choose a sign convention, choose a rounding and remember that dividing by an original price of zero throws. Both operands are on the row, so the answer belongs there too.

I want two members: one for the amount, PRECO_ORIGINAL minus PRECO, and one for that amount as a percentage of PRECO_ORIGINAL. The obvious shape in a class like this would be read-only properties marked as not mapped. I prefer methods. The feed controller hands out this entity through an IQueryable, and a serializer would probably pick up extra public properties and send them to clients. Methods are neither mapped by Entity Framework nor normally serialized, so the table mapping and the payload keep their form. The cost is that LINQ to Entities cannot translate them, so a caller has to load the rows before using them; the comment on the percentage should say so.

The zero case needs a decision. Returning 0 for an original price of zero would claim that there is no markdown, which is a different statement from having no base to measure against. I return null from the percentage when PRECO_ORIGINAL is zero or less, while the amount is still a plain subtraction. A PRECO above PRECO_ORIGINAL is not an error either: both results simply come out negative, and I would rather show that than clamp it to zero and hide an increase. I round the percentage to five decimals, with the default rounding of decimal.Round, so that repeating fractions stay readable. I multiply by 100 before dividing, so the division is the only inexact step ahead of the rounding.

Take a row with PRECO_ORIGINAL 99.800 and PRECO 49.900. Today it yields just those two numbers; with the new methods it also gives an amount of 49.900 and a percentage of 50. With PRECO_ORIGINAL 30 and PRECO 20 the amount is 10 and the percentage is 33.33333. With PRECO_ORIGINAL 0 and PRECO 20 the amount is -20 and the percentage is null, where a caller dividing by hand gets a DivideByZeroException.

Tests can build the entity in memory without a database. They should pin those three cases, equal prices giving 0 for both results, and a raised price such as 100 to 110 giving -10 for both. It is also worth checking that the model still maps the same columns. PRECO_ORIGINAL itself only gains a comment saying that it is the base of the percentage; its attributes and type stay as they are.

@@ -49,6 +49,9 @@
         [Column("LIMITE_DESCONTO", Order = 5, TypeName = "numeric"), Precision(8), Scale(5)]
         public decimal? LIMITE_DESCONTO { get; set; }
         
+        /// <summary>
+        /// Base of the markdown percentage. Zero or less leaves the row without a percentage.
+        /// </summary>
         [Column("PRECO_ORIGINAL", Order = 6, TypeName = "numeric"), Required, Precision(15), Scale(3)]
         public decimal PRECO_ORIGINAL { get; set; }
         
@@ -58,6 +61,32 @@
         public virtual PRD_TABELA_PRECO PRD_TABELA_PRECO { get; set; }
         public virtual	PRD_REMARCACAO	PRD_REMARCACAO { get; set; }
 		#endregion Virtual Foreign Keys
+		
+		#region Remarcacao
+        // Methods rather than properties, so that they are neither mapped nor serialized with the row.
+		
+        /// <summary>
+        /// Amount taken off PRECO_ORIGINAL to reach PRECO. Negative when PRECO is the higher one.
+        /// </summary>
+        public decimal CalcularValorRemarcacao()
+        {
+            return PRECO_ORIGINAL - PRECO;
+        }
+		
+        /// <summary>
+        /// Markdown as a percentage of PRECO_ORIGINAL, rounded to five decimals (50 means half price).
+        /// Null when PRECO_ORIGINAL is zero or less, as there is no base to compare with.
+        /// Works on loaded rows only: LINQ to Entities cannot translate it.
+        /// </summary>
+        public decimal? CalcularPercentualRemarcacao()
+        {
+            if (PRECO_ORIGINAL <= 0)
+            {
+                return null;
+            }
+            return decimal.Round(CalcularValorRemarcacao() * 100 / PRECO_ORIGINAL, 5);
+        }
+		#endregion Remarcacao
 		
     }
 
